When a debuff is spread over several randomly picked monsters, a monster is judged by one rule when candidates are gathered and by a looser one when it is drawn. With parameter raising off, a monster whose debuff list has since filled up can still use up a pick because it already holds the debuff, while a monster with room is passed over. Both moments should apply the same conditions. Also, if candidates existed but none could be used, the parent action should be marked failed, as it already is when no candidates are found.

The action gathers its candidates once, through a query filtered by CanTarget, and then draws from that list one monster at a time, with a child action run for each pick. Time therefore passes between the moment a monster is approved and the moment it is drawn. The draw step clearly expects this, since it tests the monster again before keeping it. The trouble is that the second test is not the same as the first.

In the draw loop a monster is kept if IsDebuffMax() is false or if its debuffList already contains an entry with targetBuffID. CanTarget treats a full list more strictly: a full monster is refused when _forceAddBuffParameter is false, whether or not it holds the debuff, and only with forcing on does holding it rescue the monster. The two agree when forcing is on and disagree when it is off. Three of the four skills I know to use this action leave forcing off, so the disagreeing mode is the common one.

A concrete case shows the cost. Take forcing off, an addCount of 2, and three candidates A, B and C that all pass the query. A is drawn first and loopCount goes from 2 to 1. While A's child action plays out, B's list fills up, and one of its entries is the very debuff being spread. If B comes up next, the present condition sees a full list, finds the debuff, and keeps B. loopCount drops to 0 and C is never considered, although C has room. With the same check applied at the draw, B is refused, the loop goes on to C, and the second pick lands on a monster the action is meant to reach.

How a list fills up in the meantime depends on what the child action and the monsters' reactions do, which I would still have to check. The draw loop only needs its own test because the state may have moved, so the possibility is already accepted in the design. What I am correcting is the rule it applies at that point, and I do not need to know every route by which a monster can change to see that the two rules should match.

The simplest cure is to ask CanTarget again for each drawn monster. I could instead patch the inline condition by adding the forcing flag to it, but that would leave two copies of one rule, and the present fault is precisely what two copies lead to. Calling the filter also carries over whatever else it decides. The _excludeMimic and _excludeBoss settings belong to the same eligibility question, and the inline test ignores both of them. If a monster comes under either exclusion after the query, it should be passed over as well.

Another option would be to repeat the query before every pick. That would pull in monsters that were not candidates at the start, and it would need separate bookkeeping to avoid hitting the same monster twice. The present scheme of removing each candidate as it is drawn gives that guarantee for free. I keep the single query and the removal, and only the decision about the drawn monster changes.

The second gap is in how the run ends. When the query returns nothing, the action sets parentAction.success to false and stops. When the query returns something but every candidate is dropped at the draw, targetMonster stays null and the action merely moves to State.End. The parent is told nothing, even though the result for the player is the same: nobody received the debuff. Suppose there is one candidate, and before it is drawn its list fills with other debuffs. Today it is removed, the list is empty, and the parent's success flag is left alone. With the change, that run marks the parent failed.

That must not spill over into ordinary partial runs. Asking for 3 monsters when only 2 are available is normal, and today it ends without this action adding a failure when the list runs dry. So I need to tell "nothing was ever picked" from "ran out after some picks". A small flag, _hasPicked, set at the moment a monster is handed on, does this. Comparing loopCount with its starting value would need the starting value stored anyway, and a flag says directly what is being asked.

An addCount of 0 deserves a look too. The check on loopCount comes before any drawing, so with candidates present such a run goes straight to the end without touching the parent's flag. I leave that branch alone, because a run that asks for no targets has not failed to find one. The new failure only arises when a pick was wanted.

For structure, I move the draw into its own method, which returns the monster or null, and put it beside CanTarget, so that the rule and its second use can be read together. The pick step then only decides what the result means. The two endings without a target share one small method, so they cannot drift apart in the way the two eligibility tests did. The draw remains random over the remaining list, and each drawn monster is still removed whether it is accepted or not, so the loop always finishes.

The constructor's signature is untouched, so existing skills compile as they are. With forcing on, the full-list rule gives the same answer as before: a full monster holding the debuff is still eligible, and a full one without it is still refused. The header comment needs to mention the second check and the new failure case, since at present it names only a failed child as a reason for marking the parent.

A test should pin down the unforced case first: a candidate that becomes full while holding the debuff is skipped, and the next eligible one is taken in its place. The same setup with forcing on should still accept that monster. Beyond that, I would cover a run whose only candidate becomes ineligible before the first draw, expecting the parent's success to be false, and a run that reaches some monsters and then runs out, expecting no failure from running out alone. An addCount of 0 with candidates present completes the set.

@@ -1,8 +1,10 @@
 /*
  * Spreads one debuff across several monsters picked at random, running a single-target child
- * action for each pick. Candidates come from one CanTarget-filtered query. Each candidate is
- * removed as it is drawn, so none repeats. The run stops after addCount picks or when the list
- * empties, and a failed child marks the parent action failed as well.
+ * action for each pick. Candidates come from one CanTarget-filtered query, and CanTarget is asked
+ * again as each one is drawn, because a monster may have changed since the query. Each candidate
+ * is removed as it is drawn, so none repeats. The run stops after addCount picks or when the list
+ * empties. A failed child marks the parent action failed, and so does a run that wanted a target
+ * but never got one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 		protected bool _excludeMimic;
 		protected bool _excludeBoss;
 
+		// True once any monster has been picked, so that running out later is not a failure.
+		protected bool _hasPicked;
+
 		public AddMonstersDebuff(Action action, MinoType.MonsterTarget monsterTargetID, int addCount, uint monsterDebuffID, float parameter, Action.EffectResourceData effectFileInfo, bool charaEffect, bool forceAddBuffParameter = false, bool excludeMimic = false, bool excludeBoss = false) : base(action)
 		{
 			this._state = State.Target;
@@ -60,39 +65,32 @@
 				}
 				else
 				{
-					parentAction.success = false;
-					_state = State.End;
+					EndWithoutTarget();
 				}
 				break;
 
 			case State.NextTarget:
 				if (loopCount > 0)
 				{
-					// Reset so that running out of candidates leaves no target and ends the run.
-					this.targetMonster = null;
-					while (_targetMonsters.Count > 0)
-					{
-						// The int overload of Random.Range excludes its maximum, so any list index
-						// can come up; a monster is kept only if it has debuff room or already
-						// holds this debuff.
-						var monster = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
-						_targetMonsters.Remove(monster);
-						if (monster.IsDebuffMax() == false || monster.debuffList.Find((buff) => { return buff.buffID == targetBuffID; }) != null)
-						{
-							this.targetMonster = monster;
-							break;
-						}
-					}
+					// Null when no remaining candidate qualifies, which ends the run.
+					this.targetMonster = DrawTarget();
 
 					if (this.targetMonster != null)
 					{
 						loopCount--;
 
+						_hasPicked = true;
 						_state = State.AddBuff;
+					}
+					else if (_hasPicked)
+					{
+						// Fewer monsters than addCount is a normal end, not a failure.
+						_state = State.End;
 					}
 					else
 					{
-						_state = State.End;
+						// There were candidates, but none of them could be used any more.
+						EndWithoutTarget();
 					}
 				}
 				else
@@ -143,12 +141,40 @@
 			return this._state == State.End;
 		}
 
+		// Draws candidates at random until one still qualifies. Returns null when none is left.
+		private Monster DrawTarget()
+		{
+			while (_targetMonsters.Count > 0)
+			{
+				// The int overload of Random.Range excludes its maximum, so any list index can
+				// come up.
+				var monster = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
+				_targetMonsters.Remove(monster);
+				// The monster passed this check in the query, but may have changed since then.
+				if (CanTarget(monster))
+				{
+					return monster;
+				}
+			}
+			return null;
+		}
+
+		// Ends a run that wanted a target but never got one.
+		private void EndWithoutTarget()
+		{
+			parentAction.success = false;
+			_state = State.End;
+		}
+
+		// The one rule for who may take the debuff, mimic and boss exclusions included. It is used
+		// by the query and again for each drawn monster.
 		private bool CanTarget(Monster monster)
 		{
 			if (monster.IsDebuffMax())
 			{
 				// A monster with a full debuff list stays eligible only when forcing a parameter
-				// increase and it already carries this debuff.
+				// increase and it already carries this debuff. Without forcing, holding the debuff
+				// does not help.
 				if (this._forceAddBuffParameter == false || monster.debuffList.Find((buff) => { return buff.buffID == targetBuffID; }) == null)
 				{
 					return false;
